RedlineFrameAdapter spells out the handling of its overlays twice. Connecting and refreshing each walk the redline's text objects and build the text overlays, and disconnecting and refreshing each walk the list to take those overlays off the canvas. The removal of the figure overlay is repeated as well. The copies already differ in iteration style and in how they treat a missing or empty list, so a future change to one can easily miss the other. Each of these steps should exist once, with no change in what connecting, updating or disconnecting does today.

The adapter has two kinds of overlay to manage, one figure overlay and a list of text overlays, and three moments at which it adds or removes them: onConnect, updateSource and onDisconnect. The steps behind those moments are few: take the figure overlay off, take the text overlays off, put text overlays on. Today those steps are written out in each place that needs them, and that is the whole problem. Nothing draws wrongly because of it.

The removal of the figure overlay is the plainest case. updateSource and onDisconnect both test figureOverlay against null and then call remove on it, in the same two lines. The text overlays are worse, because refreshText holds its own version of both halves. It walks the old list with atEnd, get and advance to remove the overlays, then fetches getTextObjects and walks the result with hasMoreElements and nextElement to build new ones.

The other copies use the opposite styles. The connecting code walks the text objects with atEnd and get, while the disconnecting code walks the overlays with nextElement. A reader comparing the two has to convince himself that the differences mean nothing. They do mean nothing, as each loop visits every element once, but the file gives no hint of that, and somebody changing how a text overlay is set up has to find both places.

I want three private methods, removeFigureOverlay, removeTextOverlays and addTextOverlays, and I want the existing bodies to become those methods rather than be rewritten. The body of onConnect is already exactly what adding means, so it moves under addTextOverlays and onConnect just calls it. The two halves of onDisconnect become the two removal methods in the same way. refreshText then reads as remove, start a new list, add.

The tempting shortcut is to have refreshText call onDisconnect and onConnect directly. I reject it for two reasons. Both are public overrides that a subclass may override again, so a refresh could suddenly run subclass connection code. Also, onDisconnect takes away the figure overlay, and updateSource creates the new figure overlay before it calls refreshText, so the refresh would remove the figure that has just been drawn.

The state of textOverlays between calls is the part that needs care. On connect the list is created only when the first text object turns up, so a redline without text leaves the field null. A refresh always assigns a new Array, so afterwards the field is never null. I keep both rules: addTextOverlays creates the list only if it is missing, and refreshText still assigns its empty list before calling it.

Disconnecting has a rule of its own. It returns early when the list is null or empty, and only a list that held overlays is set to null at the end. An empty list therefore survives a disconnect. I could drop the isEmpty test and always set null, which is shorter, but other code of the class walks this list through selectText and deselectText, which the overlay classes call, and an empty list is probably safer there than a missing one. The guard stays as it is and moves with the method.

For refreshText that guard and the assignment of null are harmless. With a null or empty list there is nothing to remove, and with a filled one the field is null only until the next statement, which assigns the new Array. The order of effects also holds: old overlays go first, then the list is replaced, then the redline is asked for its text objects. If getTextObjects returns null at that point, addTextOverlays returns and the empty list remains.

Take a redline with two text objects, already connected, so the list holds two overlays. Under the present lines updateSource removes the figure overlay, creates a new one, and refreshText removes two text overlays and adds two to a new list. Under the new lines the same calls happen in the same order: removeFigureOverlay, the new RedlineFigureOverlay, two removals, a new Array, and two additions. The list ends with two entries either way.

Now take a redline whose getTextObjects returns null. Connecting leaves textOverlays null, both today and afterwards. A following updateSource gives an empty list in both versions, and a disconnect after that returns early and leaves the empty list in place. These are the cases where a careless merge would show, since a shared method that always created or always cleared the list would get one of them wrong.

Two comments need to follow the code. The remark about lazy creation is written for connecting alone, and once a refresh also comes through that loop it should say that the list then exists already. The remark about setting the list to null speaks of a later onConnect starting a fresh list, and that work now sits in addTextOverlays, so it should name that method. The local variable me in updateSource is only another name for this, used for a single call, so I drop it while simplifying that method.

A test would need a concrete subclass with a redline whose text objects can be varied. It should pin down that connecting with two texts gives two overlays, that updating twice still leaves two and one figure, and that disconnecting removes all of them. The redline without text deserves its own case through connect, update and disconnect. Callers should notice nothing, because getRedline, getScreenPoint, updateSource and the two connection methods keep their signatures and the new methods are private.

@@ -62,21 +62,27 @@
 
 		public override void  updateSource()
 		{
-			RedlineFrameAdapter me = this;
-			
-			if (this.figureOverlay != null)
-				this.figureOverlay.remove();
-			
 			// The old figure overlay is removed first so that only one figure overlay stays on the
 			// canvas.
+			this.removeFigureOverlay();
 			figureOverlay = new RedlineFigureOverlay(this, this.getCanvas(), this.getSource(), this.getDefaultMeshID());
 
-			me.refreshText();
+			this.refreshText();
 		}
 
 
 		[JavaFlags(0x4)]
 		public override void  onConnect()
+		{
+			this.addTextOverlays();
+		}
+
+
+		/// <summary>
+		/// Adds one text overlay to the list for each text object the redline holds. Overlays
+		/// already in the list stay there.
+		/// </summary>
+		private void  addTextOverlays()
 		{
 			Sequence texts = this.getRedline().getTextObjects();
 			if (texts == null)
@@ -86,7 +92,8 @@
 			while (!itr.atEnd())
 			{
 				Text text = (Text) itr.get();
-				// The list is created lazily, so a redline without text objects leaves it null.
+				// On connect the list is created lazily, so a redline without text objects leaves it
+				// null. On a refresh the list already exists.
 				if (textOverlays == null)
 					textOverlays = new Array();
 
@@ -100,9 +107,24 @@
 		[JavaFlags(0x4)]
 		public override void  onDisconnect(bool deferComCalls)
 		{
+			this.removeFigureOverlay();
+			this.removeTextOverlays();
+		}
+
+
+		private void  removeFigureOverlay()
+		{
 			if (this.figureOverlay != null)
 				this.figureOverlay.remove();
-			
+		}
+
+
+		/// <summary>
+		/// Removes the text overlays from the canvas and drops the list. A list that is already
+		/// empty is kept as it is.
+		/// </summary>
+		private void  removeTextOverlays()
+		{
 			if ((this.textOverlays == null || this.textOverlays.isEmpty()))
 				return ;
 			
@@ -112,7 +134,7 @@
 				((RedlineTextOverlay) itr.nextElement()).remove();
 			}
 			
-			// Setting the list to null lets a later onConnect start a fresh list instead of
+			// Setting the list to null lets a later addTextOverlays start a fresh list instead of
 			// appending to overlays that were already removed.
 			this.textOverlays = null;
 		}
@@ -133,33 +155,13 @@
 
 		private void  refreshText()
 		{
-			ForwardIterator itr;
-			if (textOverlays != null)
-			{
-				itr = textOverlays.start();
-				while (!itr.atEnd())
-				{
-					((RedlineTextOverlay) itr.get()).remove();
-					itr.advance();
-				}
-			}
+			this.removeTextOverlays();
 
 			// A new empty list is made even when the redline has no text, so after a refresh the
 			// list is never null.
 			textOverlays = new Array();
 
-			Sequence texts = this.getRedline().getTextObjects();
-			if (texts == null)
-				return ;
-			
-			itr = texts.start();
-			
-			while (itr.hasMoreElements())
-			{
-				Text text = (Text)itr.nextElement();
-                textOverlays.add(new RedlineTextOverlay(this, text, this.getCanvas(), this.getSource(), this.getDefaultMeshID()));
-			}
-
+			this.addTextOverlays();
 		}
 
 
